Refreshing a parameter's model from its parameter is treated like a series of user edits. Each property the refresh touches goes back to the concrete controller at once, while the rest of the model still holds old values, so stale data can be written over the parameter being read. A refresh should hand on its changes only once the model is completely filled, each changed property once. Listeners to value changes should still be told, and should be able to tell a refresh from an edit. Refreshing a model nobody has read yet should just fill it once.

The controller has two ways of filling its model. The first read of Model creates it, calls SetModelFromParameter and only then subscribes to PropertyChanged, so nothing from that first fill reaches OnModelPropertyChanged. SyncModel calls the same SetModelFromParameter again, but by then the subscription exists, and the existing summary says as much. Every setter that raises PropertyChanged during a refill therefore goes straight into the subclass, in the middle of the copy.

That matters because the two directions of copying overlap. SetModelFromParameter moves values from the parameter to the model, while OnModelPropertyChanged is the route by which the subclass moves values from the model to the parameter. Run the second inside the first and the subclass sees a model that is partly new and partly old. Whether that does damage depends on the subclass: one that only reacts to the exact property that changed probably gets away with it, while one that writes its value back on any change can overwrite the parameter before the refill has read it.

A small example shows the ordering. Say the model holds the title "Depth" and HasHelpLink false, and the parameter now has the title "Height" and a help tooltip. Today SyncModel sets Title, the setter presumably raises PropertyChanged, and OnModelPropertyChanged("Title") runs while HasHelpLink is still false; the next assignment turns it true and may call the subclass again. With the new code both names are only noted, and the subclass is called with "Title" and then "HasHelpLink", both times seeing "Height" and true.

The harmful case needs a value. Take a test controller whose override calls the base fill first and then copies Parameter.Value to Model.Value, and whose OnModelPropertyChanged always copies Model.Value back. The model holds false, the parameter has been set to true, and the title has changed as well. Today the title change writes false into the parameter, and the override then reads that false back, so the new value is lost. With the changes held back, the override reads true, the model becomes true, and the later write-back stores true again.

A bound WPF view can trigger the same thing without a careless subclass. When a list of choices is replaced, a selector may push an empty selection into the model before the refill reaches the selected value. If that push is forwarded immediately, the parameter can be cleared before it is read. I have not checked whether the select controller fills in that order, but holding changes back covers it either way, since the push is just another PropertyChanged during the refill.

The simplest cure would be to drop every change raised during SyncModel. I decide against it because listeners hear about values today precisely through this path: concrete controllers raise OnValueChanged with the parameter's value, and the main window has a handler taking these arguments. Dropping the changes could leave such a listener with an outdated value. Postponing them keeps the news and only removes the bad timing.

I also do not want to fold everything into one ValueChanged at the end. The alignment controller raises the event with its vertical alignment value, so one parameter Id can probably carry more than one kind of value, and keeping only the last would lose information. The unit I hold back is therefore the property name, not the event. A name that changes twice in one refill is kept once, at the place where it first occurred, because the subclass reads the final model state anyway.

What listeners lack is a way to distinguish a refresh from a person changing something. A flag set while the held-back names are being passed on fits here, and OnValueChanged can copy it into the event arguments, so no subclass has to change its call. For the arguments class I keep the two-argument constructor and let it delegate to a new three-argument one with false; new ValueChangedEventArgs("width", 12) still gives the same Id and value, and reads as not being a refresh. If a subclass raised the event later, after an await, the flag would already be back to its former value, which I accept as a limit.

SyncModel on a controller whose model has never been read has its own oddity. The first Model.Title access inside the fill goes through the getter, which creates and fills the whole model and subscribes; the outer fill then runs a second time with the handler attached. I handle that case separately: reading Model is enough, and nothing is forwarded, because no earlier model state exists that could have changed.

Nesting needs care, since a listener may call SyncModel again on the same controller. Each call collects into its own list and puts the previous list and the previous flag back afterwards, so an inner refresh cannot switch off the collecting or the marking of an outer one. By the time names are passed on, nothing adds to the local list any more, so iterating over it is safe even if the subclass changes the model meanwhile.

Failures are the remaining edge. If the fill throws, the exception goes to the caller as before, the collecting state is restored in a finally block, and the noted names are discarded, since the model is incomplete and writing from it would be the very mistake I am removing. Today the names seen before the exception would already have been forwarded. The refresh flag is restored in a finally block too, so a throwing listener cannot leave later user edits marked as refreshes.

Tests should use a tiny controller and pin down that the subclass is called only after the full fill, that a twice-changed property arrives once, that the always-writing subclass leaves the parameter at true, and that the event says refresh during SyncModel but not after an ordinary model change. One more should call SyncModel before any read of the model and expect a single fill with no forwarded names, and another should throw inside the fill and check that a later edit is forwarded immediately.

@@ -1,9 +1,11 @@
 /*
  * Base for parameter controllers. It creates its view model lazily, fills it from the parameter,
  * then forwards model property changes to the subclass, which writes them back and raises
- * ValueChanged.
+ * ValueChanged. Changes caused by SyncModel are held back until the model is completely refilled,
+ * and the events they lead to are marked as a refresh.
  */
 using System;
+using System.Collections.Generic;
 using CroplandWpf.MVVM;
 using Valbera.Core.Plugins.Manifests.Parameters;
 using Valbera.UI.Parameters;
@@ -15,6 +17,11 @@
 		where TModel : UIParameterViewModel
 	{
 		private TModel _model;
+
+		// Model properties changed by the running refill, in order; null when none is running.
+		private List<string> _pendingProperties;
+		// True while the changes of a finished refill are passed to the subclass.
+		private bool _isRefreshing;
 
 		public event ValueChangedEventHandler ValueChanged;
 
@@ -34,10 +41,7 @@
 					_model = CreateModel();
 					SetModelFromParameter();
 
-					_model.PropertyChanged += (s, e) =>
-					{
-						OnModelPropertyChanged(e.PropertyName);
-					};
+					_model.PropertyChanged += (s, e) => HandleModelPropertyChanged(e.PropertyName);
 				}
 
 				return _model;
@@ -50,14 +54,50 @@
 		}
 
 		/// <summary>
-		/// Refills the model from the parameter; unlike the first fill, the property handler is
-		/// attached by now.
+		/// Refills the model from the parameter. Unlike the first fill, the changes are passed to
+		/// OnModelPropertyChanged, but only after the whole model is filled and once per property.
 		/// </summary>
 		public void SyncModel()
 		{
-			SetModelFromParameter();
+			if (_model == null)
+			{
+				// The first read creates and fills the model; there is no older state to refresh.
+				_ = Model;
+				return;
+			}
+
+			// The previous state is put back afterwards, as a listener may call SyncModel again.
+			var outerPending = _pendingProperties;
+			var wasRefreshing = _isRefreshing;
+			var changedProperties = new List<string>();
+
+			_pendingProperties = changedProperties;
+			try
+			{
+				SetModelFromParameter();
+			}
+			finally
+			{
+				_pendingProperties = outerPending;
+			}
+
+			_isRefreshing = true;
+			try
+			{
+				foreach (var property in changedProperties)
+				{
+					OnModelPropertyChanged(property);
+				}
+			}
+			finally
+			{
+				_isRefreshing = wasRefreshing;
+			}
 		}
 
+		/// <summary>
+		/// Copies the parameter into the model, for the first fill and for every SyncModel.
+		/// </summary>
 		protected virtual void SetModelFromParameter()
 		{
 			Model.Title = Parameter.Title;
@@ -79,15 +119,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes a model change on at once, or only notes its name while a refill is running.
+		/// </summary>
+		private void HandleModelPropertyChanged(string property)
+		{
+			if (_pendingProperties == null)
+			{
+				OnModelPropertyChanged(property);
+			}
+			else if (!_pendingProperties.Contains(property))
+			{
+				_pendingProperties.Add(property);
+			}
+		}
+
 		UIParameterViewModel IParameterController.Model => Model;
 		IParameter IParameterController.Parameter => Parameter;
 
 		/// <summary>
-		/// Reports the parameter's Id together with the given value.
+		/// Reports the parameter's Id together with the given value, and whether SyncModel caused it.
 		/// </summary>
 		protected virtual void OnValueChanged(object value)
 		{
-			ValueChanged?.Invoke(this, new ValueChangedEventArgs(Parameter.Id, value));
+			ValueChanged?.Invoke(this, new ValueChangedEventArgs(Parameter.Id, value, _isRefreshing));
 		}
 	}
 
@@ -96,10 +151,20 @@
 		public string ParameterId { get; }
 		public object Value { get; }
 
-		public ValueChangedEventArgs(string parameterId, object value)
+		/// <summary>
+		/// True when the event comes from refilling the model, false for an ordinary model change.
+		/// </summary>
+		public bool IsRefresh { get; }
+
+		public ValueChangedEventArgs(string parameterId, object value) : this(parameterId, value, false)
+		{
+		}
+
+		public ValueChangedEventArgs(string parameterId, object value, bool isRefresh)
 		{
 			ParameterId = parameterId;
 			Value = value;
+			IsRefresh = isRefresh;
 		}
 	}
 }
